Leaving the QA/QC standard sample editor is inconsistent. The toolbar back option drops the user on the general dispatch search, while the device back button returns to the standard sample list of the dispatch being edited. Either way the finished editor stays in the navigation history. Choices also overlap: a second tap on save, delete or back starts again while the first is still running.

Both ways back should ask the same question and end on a fresh sample list for the current dispatch, with neither the editor nor the list that opened it left behind. While one choice is in progress, further ones should be ignored.

The page has two ways out, and they disagree. Option 1 from the toolbar asks whether to save first and then pushes a new ListSearchEnvioMuestrasPage. The device back button asks the same question with the same texts but pushes a ListEnvMuestrasQaqcEstandarPage built from currentDespacho. The comment in OnBackButtonPressed even states the difference, so it is known, yet nothing in these lines gives a reason for it.

I take the dispatch's own list as the right destination. The editor is opened from the view model of that list, either with a null sample for a new entry or with the selected one, so returning there is what back means to the user. Someone entering several standards for one dispatch otherwise has to find the dispatch again after each toolbar back. The cost is that a user who does want the general search is no longer taken straight to it, which is a deliberate change.

The second problem is that both ways out leave by calling PushAsync. A push never closes the page it starts from, so the editor stays in the navigation stack beneath the list, still holding its view model. The list that opened the editor stays below that too. Each round of opening a sample and going back therefore adds two pages, one of them an editor the user believes is closed.

The third problem is overlap. ResultonNewAndEditModeMenu is async void, so its caller gets control back at the first pending await, and nothing records that an option is already running. Two quick taps on save call SaveCommandExecute twice. For a new entry that could probably store the sample twice, depending on how the view model protects itself, which I would still check. Back tapped during a save opens the question on top of the pending work.

These three belong together because they all concern how an option is carried out and how the page is left. If I fix only the destination, the question and the navigation still exist in two copies that can drift apart again. So I want a single path: the device back button sends the same option as the toolbar, and everything passes through one entry point.

I keep ResultonNewAndEditModeMenu as that entry point, with its signature intact, since it is the handler for the menu event. It checks _opcionEnCurso, returns if the flag is set, and otherwise sets it, awaits EjecutarOpcion and clears it in a finally block. EjecutarOpcion holds the branching for back, delete and save. The split lets the flag cover the whole option, dialog and navigation included, without wrapping each branch separately.

A plain bool is enough provided the options arrive on the main thread. That certainly holds for the back button, which goes through Device.BeginInvokeOnMainThread, and toolbar taps are user interface events, so it very probably holds for them. The flag is set before the first await, so there is no gap for a second tap. A semaphore would queue the second choice instead of dropping it, and a queued second save is exactly what I want to avoid.

The finally block matters for failures. If a save or a delete throws, the exception still leaves the async void method as it would today, but the flag is cleared, so the page does not stay deaf to its own toolbar. A save that returns false is the gentler case: no navigation happens, the flag is cleared, and the user can correct the entry and try again.

For leaving, VolverAlListado first pushes the new list and only then tidies up. I considered a plain pop back to the list that opened the editor, which would be shorter. But that depends on the old list reloading its data when it reappears, and I would have to verify that. Both ways out already build a new page, so pushing a fresh one keeps the data current without relying on it. Pushing first also means that, if the push fails, the stack still contains the editor and whatever the user has entered.

The tidying has to be careful about what it removes. It copies the navigation stack and looks for this page; if it is absent, perhaps because the view model has navigated during the save, the method stops there, since asking to remove a page that is not on the stack is an error. The page directly below is removed only if it is a ListEnvMuestrasQaqcEstandarPage, because that is the stale twin of the one just pushed. Any other kind of page below stays. The editor goes last, and it is never the visible page at that point because the new list is above it.

Take a stack of a menu page, the dispatch's sample list and the editor, with the user choosing back from the toolbar, answering yes, and the save returning true. Under the present lines the stack becomes menu, list, editor, search page. Under the new ones it becomes menu and the new sample list. The device back button with the same answers gives menu, list, editor, new list today, and menu plus new list afterwards. Answering no gives the same final stacks without calling the save.

For the overlap, take option 3 arriving twice before the first save completes. Today SaveCommandExecute is started twice. With the flag, the second call finds _opcionEnCurso true and returns, so one save runs. Once it completes, a third tap saves again as usual. The device back button pressed in the middle of that save still returns true, so the default navigation stays cancelled, and the queued call is simply ignored.

Since the back button now has to send an option number itself, a bare 1 in OnBackButtonPressed would be obscure, so I name the three values as constants and use them in the branches too. The numbers stay 1, 2 and 3, because the toolbar sends them. The comments that describe the old destination and the difference between the two ways back become false and need rewriting, including the summary at the top. What delete does with navigation stays with the view model; if it leaves an editor behind after deleting, that should be looked at there.

Tests should pin down the final stack for both ways back, with yes and a successful save, yes and a failed save, and no. They should assert that the top page is the dispatch's sample list, that no editor remains, and that a failed save leaves the stack untouched. A case where the page below is of another type should show that it survives. For the flag, a save that is held open while a second option arrives should be started exactly once, and one that throws should not block the next option.

@@ -2,8 +2,12 @@
  * Edits one QA/QC standard sample entry of a dispatch: the page creates its view model from the
  * given dispatch and control sample and binds to it. It rebuilds the toolbar whenever the view
  * model raises its options-menu event, and routes toolbar choices to back, delete or save on the
- * view model. The back choices ask whether to save first and move on only if saving succeeds.
+ * view model, one at a time. The toolbar back and the system back button share one path: it asks
+ * whether to save first and, unless that save fails, returns to the standard sample list of the
+ * dispatch and takes the editor out of the navigation stack.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using DrameVia.Controls;
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -24,6 +28,16 @@
         /// through this instance.
         /// </summary>
         EnvioMuestrasQaqcEstandarViewModel _qaqcViewModel;
+
+        // Option values sent by the toolbar; the system back button reuses the first one.
+        const int OpcionRegresar = 1;
+        const int OpcionEliminar = 2;
+        const int OpcionGuardar = 3;
+
+        /// <summary>
+        /// True from the moment an option starts until its dialog, save, delete or navigation ends.
+        /// </summary>
+        bool _opcionEnCurso;
 
         public EnvioMuestrasQaqcEstandarPage(DespachoEnt currentDespacho, MuestraControlEnt selectedItem)
         {
@@ -64,31 +78,51 @@
         }
 
         /// <summary>
-        /// 1 is back, 2 is delete and 3 is save; other values do nothing. On back, answering yes
-        /// navigates only if the save returns true, so a failed save keeps the user on the page,
-        /// while answering no leaves without saving.
+        /// Entry point for the toolbar options and the system back button. Only one option runs at
+        /// a time; any other that arrives before it ends is ignored, not queued.
         /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == 1) //Regresar
+            if (_opcionEnCurso)
+                return;
+
+            _opcionEnCurso = true;
+            try
+            {
+                await EjecutarOpcion(opcion);
+            }
+            finally
+            {
+                // Also cleared when the option throws, so the toolbar keeps responding.
+                _opcionEnCurso = false;
+            }
+        }
+        /// <summary>
+        /// Runs back, delete or save; other values do nothing. On back, answering yes navigates
+        /// only if the save returns true, so a failed save keeps the user on the page, while
+        /// answering no leaves without saving.
+        /// </summary>
+        private async Task EjecutarOpcion(int opcion)
+        {
+            if (opcion == OpcionRegresar)
             {
                 if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
                 {
                     if (await _qaqcViewModel.SaveCommandExecute())
                     {
-                        await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
+                        await VolverAlListado();
                     }
                 }
                 else
                 {
-                    await Navigation.PushAsync(new ListSearchEnvioMuestrasPage());
+                    await VolverAlListado();
                 }
             }
-            else if (opcion == 2)//Eliminar
+            else if (opcion == OpcionEliminar)
             {
                 await _qaqcViewModel.DeleteCommandExecute();
             }
-            else if (opcion == 3)//Guardar
+            else if (opcion == OpcionGuardar)
             {
                 await _qaqcViewModel.SaveCommandExecute();
             }
@@ -110,6 +144,28 @@
             }
             SecondaryMenu();
         }
+        /// <summary>
+        /// Opens a fresh standard sample list for the current dispatch, then removes this page and
+        /// the outdated list directly below it, so the stack does not grow with every edit.
+        /// </summary>
+        private async Task VolverAlListado()
+        {
+            await Navigation.PushAsync(new ListEnvMuestrasQaqcEstandarPage(_qaqcViewModel.currentDespacho));
+
+            var pila = Navigation.NavigationStack.ToList();
+            int posicion = pila.IndexOf(this);
+
+            // RemovePage fails for a page that is no longer on the stack.
+            if (posicion < 0)
+                return;
+
+            // Only a list of the same kind is replaced; any other page below stays.
+            if (posicion > 0 && pila[posicion - 1] is ListEnvMuestrasQaqcEstandarPage)
+            {
+                Navigation.RemovePage(pila[posicion - 1]);
+            }
+            Navigation.RemovePage(this);
+        }
         protected override void OnAppearing()
         {
             EnvioMuestrasQaqcEstandarViewModel viewModel = this.BindingContext as EnvioMuestrasQaqcEstandarViewModel;
@@ -119,24 +175,9 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // The dialog is queued on the main thread while true is returned at once, which
-            // cancels the default back navigation. Unlike the toolbar back, this opens the list
-            // for the current dispatch.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await _qaqcViewModel.SaveCommandExecute())
-                    {
-                        await Navigation.PushAsync(new ListEnvMuestrasQaqcEstandarPage(_qaqcViewModel.currentDespacho));
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListEnvMuestrasQaqcEstandarPage(_qaqcViewModel.currentDespacho));
-                }
-            });
+            // The back option is queued on the main thread while true is returned at once, which
+            // cancels the default back navigation. From there on it is the same as the toolbar back.
+            Device.BeginInvokeOnMainThread(() => ResultonNewAndEditModeMenu(OpcionRegresar));
 
             return true;
         }
